The contact search screen gets its timing wrong in two ways. When the interface is briefly busy, one pause in typing can set off several identical searches, and a search that has been called off can still run. The two-minute return to the main page counts only keystrokes and focus in the search box, so someone tapping or scrolling through results is sent away mid-browse. We want one search per pause, none once it is cancelled, and an idle period measured from the latest key, mouse or touch input, or from when the screen opens.

The search delay today is a `System.Timers.Timer` ticking every 50 ms on a pool thread. Each tick compares `DateTime.Now` with `_lastKeySearchDownTime`, and once more than 300 ms have passed it uses `Dispatcher.Invoke` to stop the timer and call `searchFunction`. The weak point is the order: the decision to search is made on one thread, and the timer is stopped on another, later. Anything that delays the UI thread opens a gap between the two.

A concrete case shows it. A key is released at 0 ms and the UI thread is busy from 240 ms to 475 ms. The tick near 250 ms does nothing, since 250 is not above 300. The ticks near 350, 400 and 450 ms all pass the comparison, and each blocks in its own `Invoke`. When the UI thread frees up, all three delegates run. The first one stops the timer, but the other two go on to search whatever the timer or the timestamp says by then, so `searchFunction` runs three times for the same text.

The same gap undermines cancelling. `stopSearchDelayTimer` stops future ticks, but it cannot recall a delegate that is already waiting for the UI thread. That delegate goes on to search although the wait has been called off. `Invoke` without a priority also runs ahead of ordinary input, so a key already sitting in the queue is handled after the search it should have postponed.

I could patch this by repeating the comparison inside the invoked delegate and checking that the timer is still enabled. That would work, but it keeps a polling loop, a shared timestamp and a thread hop only to measure 300 ms for code that must run on the UI thread anyway. A `DispatcherTimer` belongs to that thread from the start, and the platform library already provides it. Every decision then happens in one place, and most of the guarding disappears.

The delay becomes a one-shot wait. Each input goes through `scheduleSearch`, which stops and starts the timer. The stop matters because `Start` on a running `DispatcherTimer` leaves its current interval alone, and then the wait would run from the first key instead of the last. The tick handler stops the timer before searching, since a `DispatcherTimer` otherwise repeats. Stopping it also withdraws a tick that is already queued, which is exactly the property cancelling needs.

In the busy example, the wait falls due at 300 ms and queues a single tick, so one search runs at about 475 ms. I give the timer `DispatcherPriority.Background`, which is below input priority. If a key release is waiting at 460 ms, it is handled first, the queued tick is withdrawn, and the search comes about 300 ms after that key. The text searched is then the text the user finished typing.

Ordinary typing feels nearly the same. With keys at 0 and 200 ms, the present lines first see more than 300 ms at the tick near 550 ms, because they only look every 50 ms. The new lines restart the wait at 200 ms and search at about 500 ms. The clear button and focus still schedule a search in the same way, so an empty box still reaches `searchFunction` after the pause.

The idle check has a related fault: it borrows the search timestamp. Only the clear button, a key release in the box and focus on the box update `_lastKeySearchDownTime`. Suppose the last key comes at 0 s and the user then taps or wheels through results at 60 s and 110 s. The present check sends them to the main page at some 15-second tick between 120 s and 135 s, even though they touched the screen moments before. Measured from 110 s, the return comes between 230 s and 245 s instead.

So idleness needs its own measure. I listen to the preview key, mouse button, mouse wheel and touch-down events on the control itself. Preview events tunnel from the parent towards the child, so a list item or scroll viewer that marks the later bubbling event as handled does not hide the activity. I leave plain mouse movement out, because a jittery or nudged pointer could keep an abandoned screen open. One handler taking `InputEventArgs` fits all four events, since their argument types derive from it.

Opening the screen is the other edge. The old timestamp is `DateTime.MinValue` until the first key or focus, so a check before then sees an absurdly long idle time and leaves at once. Focus usually hides that, but it should not be what the limit rests on. Both the `Loaded` handler and the arming of the idle timer therefore begin a fresh period. `startSearchNoInputTimer` does so only when the timer was not running, because a repeated call should stay harmless and not keep an untouched screen open for ever.

I use a `Stopwatch` for the idle time instead of another `DateTime`. It has no unset value to trip over, and a correction of the system clock or a daylight saving change cannot make a minute look like an hour. The limit stays at 120000 ms with the same strict greater-than comparison, and the check still runs every 15 seconds through the same `SettingsManager` conversion.

Moving the idle check to the UI thread changes what happens when `Switcher.Switch` throws. `System.Timers.Timer` swallows exceptions from its `Elapsed` handlers, whereas an exception from a `DispatcherTimer` tick surfaces as an unhandled one. An automatic page return should not bring the application down, so I catch and log it in the way this class already does. `searchFunction` needs nothing similar here: it is `async void`, so its exceptions already reach the UI thread's context whichever timer calls it.

`startSearchNoInputTimer` and `stopSearchNoInputTimer` are public and probably called by the page-switching code, so their names and signatures stay. Callers notice only that arming grants a full two minutes. Neither `Start` nor `Stop` on a `DispatcherTimer` insists on the UI thread, so a call from elsewhere still works. A search already handed to the directory service is not recalled by any of this; cancelling covers the wait only.

Tests should hold the dispatcher busy across the 300 ms mark and expect one search, cancel while a tick is queued and expect none, and release two keys 200 ms apart and expect one search, timed from the second. For the idle side, a tap or wheel turn should begin the period again, an untouched screen should still return after the limit, and a freshly opened one should survive its first 15-second check. A second start call on a running idle timer should not extend the period.

@@ -1,11 +1,11 @@
 /*
  * Runs a directory search screen that looks up people to call and starts the call through the
- * parent window. Typing, focus and the clear button each record a timestamp and start a 50 ms
- * polling timer. The search runs on the UI thread once 300 ms pass with no new key. The search
+ * parent window. Typing, focus and the clear button each restart a 300 ms wait on the UI thread.
+ * The search runs once when that wait ends with no new input. The search
  * goes to one of three sources depending on the settings. Results from the Lync manager come back
  * through the two events subscribed in the constructor. They are filtered, sorted and written into
  * the parent's Contacts collection. A second timer returns to the main page after two minutes
- * without a keystroke.
+ * without any key, mouse button, mouse wheel or touch input on the screen.
  */
 using GarreNex.Data.Database;
 using MahApps.Metro.Controls.Dialogs;
@@ -16,14 +16,14 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Threading;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using Timer = System.Timers.Timer;
+using System.Windows.Threading;
 
 namespace GarreNex
 {
@@ -68,8 +68,7 @@
                         if (x is TextBox)
                         {
                             searchTextbox.Text = "";
-                            startSearchDelayTimer();
-                            _lastKeySearchDownTime = DateTime.Now;
+                            scheduleSearch();
                         }
                     }
                 });
@@ -78,18 +77,28 @@
 
 
         /// <summary>
-        /// Polls every 50 ms. It fires the search only after 300 ms without input, which turns the
-        /// 50 ms ticks into a debounce.
-        /// </summary>
-        private Timer timerDelaySearch;
-        /// <summary>
-        /// Last keystroke or focus time. The delay timer and the idle timer both compare against
-        /// it. It stays DateTime.MinValue until the first key or focus, so any idle check made
-        /// before then counts as long idle.
-        /// </summary>
-        private DateTime _lastKeySearchDownTime;
+        /// One-shot wait between the last input in the search box and the search. It ticks on the
+        /// UI thread and is restarted by every new input, so it only runs out after a pause.
+        /// </summary>
+        private DispatcherTimer timerDelaySearch;
+        /// <summary>
+        /// Length of the pause, in milliseconds, that sets off a search.
+        /// </summary>
+        private const double SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Time since the last input anywhere on this screen. Only the idle check reads it. A
+        /// Stopwatch is used so that changes of the system clock do not count as idle time.
+        /// </summary>
+        private readonly Stopwatch _sinceLastActivity = Stopwatch.StartNew();
+        /// <summary>
+        /// Idle time, in milliseconds, after which the screen returns to the main page.
+        /// </summary>
+        private const double IdleLimitMilliseconds = 120000;
         private ParentWindow thisParent;
-        private Timer timerSearchNoInput;
+        /// <summary>
+        /// Regularly compares the idle time with the limit, on the UI thread.
+        /// </summary>
+        private DispatcherTimer timerSearchNoInput;
 
         public ParentWindow ThisParent
         {
@@ -148,10 +157,11 @@
                 thisParent._lyncManager.SearchResultContacts += search_resultContacts;
                 thisParent._lyncManager.SearchResultDefaultContacts += search_resultFromDefaultContacts;
 
-                timerDelaySearch = new Timer();
-                timerDelaySearch.Elapsed += timerDelaySearch_Elapsed;
-                timerDelaySearch.Interval = 50; //delay search duration
-                timerDelaySearch.Enabled = false;
+                // Background priority is below input priority. Keys that are already waiting are
+                // handled first and can still push the search back.
+                timerDelaySearch = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                timerDelaySearch.Tick += timerDelaySearch_Tick;
+                timerDelaySearch.Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds); //delay search duration
 
                 CallFromSearch = new RelayCommand<ContactWrapper>(CallFromSearchHandler);
 
@@ -161,12 +171,19 @@
                 _dialogCoordinator = DialogCoordinator.Instance;
 
                 //Logout no input
-                timerSearchNoInput = new System.Timers.Timer();
-                timerSearchNoInput.Elapsed += timerSearchNoInput_Elapsed;
+                timerSearchNoInput = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                timerSearchNoInput.Tick += timerSearchNoInput_Tick;
                 // The idle check runs every 15 seconds (converted by SettingsManager). The
-                // two-minute limit is enforced in the Elapsed handler, not by this interval.
-                timerSearchNoInput.Interval = SettingsManager.ConvertSecondsToMillSeconds("15");
-                timerSearchNoInput.Enabled = false;
+                // two-minute limit is enforced in the Tick handler, not by this interval.
+                timerSearchNoInput.Interval = TimeSpan.FromMilliseconds(SettingsManager.ConvertSecondsToMillSeconds("15"));
+
+                // Preview events pass through this control before its children can handle them, so
+                // tapping and scrolling in the results count as activity just like typing. Plain
+                // mouse movement is left out on purpose.
+                PreviewKeyDown += userActivity_Detected;
+                PreviewMouseDown += userActivity_Detected;
+                PreviewMouseWheel += userActivity_Detected;
+                PreviewTouchDown += userActivity_Detected;
 
                 Loaded += ContactDirectory_Loaded;
             }
@@ -181,6 +198,9 @@
 
         void ContactDirectory_Loaded(object sender, RoutedEventArgs e)
         {
+            // A screen that has just been shown starts with the full idle allowance.
+            noteActivity();
+
             // Despite the name, this is two thirds of the primary screen width. From it the code
             // subtracts 58 (13*4 + 2*3) and the configured scroll bar width. Example: 1920 px
             // gives 1280; minus 58 and a scroll bar of 20 gives 1202, which is above 560, so the
@@ -198,40 +218,60 @@
         }
 
         /// <summary>
-        /// Fires on a thread-pool thread every 15 seconds. When the last keystroke is more than
-        /// 120000 ms (two minutes) old, it switches to the main page. The page switch is marshalled
-        /// to the UI thread. The timer itself is not stopped here.
-        /// </summary>
-        void timerSearchNoInput_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            //Check for last key enter
-            if ((DateTime.Now - _lastKeySearchDownTime).TotalMilliseconds > 120000)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+        /// Ticks on the UI thread every 15 seconds. When the last input on the screen is more than
+        /// 120000 ms (two minutes) old, it switches to the main page. The timer itself is not
+        /// stopped here.
+        /// </summary>
+        void timerSearchNoInput_Tick(object sender, EventArgs e)
+        {
+            //Check for last activity on the screen
+            if (_sinceLastActivity.Elapsed.TotalMilliseconds > IdleLimitMilliseconds)
+            {
+                try
                 {
                     Switcher.Switch(Pages.MainPage);
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Public pair so that page-switching code elsewhere can arm or disarm the idle check. The
-        /// Enabled guard makes repeated calls harmless.
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a DispatcherTimer tick would be unhandled. A failed
+                    // automatic return is only logged; the next tick tries again.
+                    LoggingManager.log.Error(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle period over.
+        /// </summary>
+        private void noteActivity()
+        {
+            _sinceLastActivity.Restart();
+        }
+
+        /// <summary>
+        /// Shared by the key, mouse and touch preview events of the whole control.
+        /// </summary>
+        private void userActivity_Detected(object sender, InputEventArgs e)
+        {
+            noteActivity();
+        }
+
+        /// <summary>
+        /// Public pair so that page-switching code elsewhere can arm or disarm the idle check.
+        /// Repeated calls are harmless.
         /// </summary>
         public void stopSearchNoInputTimer()
         {
-            if (timerSearchNoInput.Enabled)
-            {
-                timerSearchNoInput.Stop();
-                timerSearchNoInput.Enabled = false;
-            }
+            timerSearchNoInput.Stop();
         }
 
         public void startSearchNoInputTimer()
         {
-            if (!timerSearchNoInput.Enabled)
-            {
-                timerSearchNoInput.Enabled = true;
+            // Only arming starts a new idle period. A repeated call on a running timer must not
+            // keep an untouched screen open.
+            if (!timerSearchNoInput.IsEnabled)
+            {
+                noteActivity();
                 timerSearchNoInput.Start();
             }
         }
@@ -336,14 +376,12 @@
         }
 
         /// <summary>
-        /// Every key release re-stamps the time. Because startSearchDelayTimer ignores an already
-        /// running timer, typing keeps pushing the 300 ms window forward instead of restarting the
-        /// timer.
+        /// Every key release restarts the 300 ms wait, so typing keeps pushing the search back
+        /// until there is a pause.
         /// </summary>
         private void searchTextbox_KeyUp(object sender, KeyEventArgs e)
         {
-            startSearchDelayTimer();
-            _lastKeySearchDownTime = DateTime.Now;
+            scheduleSearch();
         }
 
         /// <summary>
@@ -412,25 +450,25 @@
         }
 
         /// <summary>
-        /// Enabled and Start/Stop are toggled together behind a guard. Repeated start calls
-        /// therefore never reset the timer.
+        /// Drops a search that is still waiting. Stopping the timer also withdraws a tick that is
+        /// already queued, so a cancelled search does not run afterwards.
         /// </summary>
         private void stopSearchDelayTimer()
         {
-            if (timerDelaySearch.Enabled)
-            {
-                timerDelaySearch.Stop();
-                timerDelaySearch.Enabled = false;
-            }
-        }
-
-        private void startSearchDelayTimer()
-        {
-            if (!timerDelaySearch.Enabled)
-            {
-                timerDelaySearch.Enabled = true;
-                timerDelaySearch.Start();
-            }
+            timerDelaySearch.Stop();
+        }
+
+        /// <summary>
+        /// Starts the 300 ms wait over, so that one search follows the latest input. It also counts
+        /// as activity for the idle check.
+        /// </summary>
+        private void scheduleSearch()
+        {
+            noteActivity();
+
+            // Start alone leaves a running timer as it is, so the timer is stopped first.
+            timerDelaySearch.Stop();
+            timerDelaySearch.Start();
         }
 
         /// <summary>
@@ -509,32 +547,24 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It acts only once more than 300 ms have passed since the
-        /// last input. Example: key at t=0 ms, ticks at 50–300 ms do nothing, and the tick near 350
-        /// ms stops the timer and searches. Both steps run on the UI thread because searchFunction
-        /// reads searchTextbox.
-        /// </summary>
-        private void timerDelaySearch_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            //Make delay 300 ms to prevent to quickly file search
-            if ((DateTime.Now - _lastKeySearchDownTime).TotalMilliseconds > 300)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    stopSearchDelayTimer();
-                    searchFunction();
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Focusing the box stamps the time and arms the debounce, so a search (or default reload)
-        /// runs about 300 ms after focus.
+        /// Runs on the UI thread when the wait ends. Example: keys at t=0 ms and t=200 ms restart
+        /// the wait twice, and the single search runs at about t=500 ms.
+        /// </summary>
+        private void timerDelaySearch_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats by itself. Stopping it before the search makes the wait
+            // one-shot.
+            stopSearchDelayTimer();
+            searchFunction();
+        }
+
+        /// <summary>
+        /// Focusing the box restarts the wait, so a search (or default reload) runs about 300 ms
+        /// after focus.
         /// </summary>
         private void searchTextbox_GotFocus(object sender, RoutedEventArgs e)
         {
-            _lastKeySearchDownTime = DateTime.Now;
-            startSearchDelayTimer();
+            scheduleSearch();
         }
 
         private void searchTextbox_LostFocus(object sender, RoutedEventArgs e)
